Nothing stops a migration summary from being saved with impossible counts. A negative total or migrated count, or a migrated count larger than its total, is written to the database as given. Reports built on these rows then show nonsense percentages. Saving such a row should fail with a clear message naming the bad count. Rows being deleted, and counts left empty, should still be accepted.

Each count on this entity (patients, insurances, claims, transactions) is a nullable int paired as Total and Migrated. The setters only compare the new value with the stored one and raise the change events. The doc comment on MigratedPatients states the gap outright: no code links a Migrated count to its Total, so a migrated value above the total is stored as given. Negative values are not checked either. So an object holding TotalClaims = 10 and MigratedClaims = 12, or TotalPatients = -1, is inserted by SubmitChanges without complaint.

The setters look like the obvious place for the check, but they are a poor fit. Totals and migrated counts are set one at a time in any order. If a caller assigns MigratedClaims before TotalClaims, a per-setter "migrated ≤ total" check would reject a perfectly valid object halfway through being filled in. LINQ to SQL reloads rows through the storage fields, so a setter check would never see loaded data anyway. The natural point is the moment the row is about to be written. LINQ to SQL looks up an instance method named OnValidate that takes a ChangeAction and calls it for each tracked entity during SubmitChanges. The class is not partial, so I declare that method directly. ChangeAction comes from System.Data.Linq, which the file already imports, so no new using is needed.

OnValidate returns at once for anything other than Insert or Update, so deleting an existing bad row still works. For each pair it calls one static helper. The helper relies on lifted comparisons on Nullable<int>: total < 0, migrated < 0 and migrated > total all evaluate to false when either operand is null. An empty total or empty migrated count therefore passes. That matches the columns being nullable, and it means a migrated count with a null total is still accepted, as the comment describes. On a violation it throws InvalidOperationException with a message built from the property name, for example "MigratedClaims (12) cannot exceed TotalClaims (10).". I use InvalidOperationException rather than ArgumentOutOfRangeException because no argument is being passed; the object's state is wrong at submit time.

Under the new code, TotalClaims = 10 with MigratedClaims = 12 makes SubmitChanges throw and writes nothing. Today the row is inserted. TotalPatients = 5 with MigratedPatients = null passes exactly as it does now. The setters and their events stay as they are, so change tracking and every caller that reads or assigns these properties behave as before. Only SubmitChanges on invalid data now fails. The doc comment on MigratedPatients becomes false and has to say where the check now happens.

A test should pin down several cases. A negative total and a migrated count above its total both fail on insert, and the message names the right properties. Null totals or null migrated counts succeed. Equal values, such as migrated = total = 0, succeed. A delete of an object holding bad counts is not blocked.

@@ -151,8 +151,9 @@
 		}
 		
 		/// <summary>
-		/// No code links a Migrated count to its Total. A migrated value above the total, or one
-		/// with a null total, is stored as given.
+		/// The setters do not link a Migrated count to its Total, so values may be assigned in any
+		/// order. Before an insert or update is submitted, OnValidate rejects negative counts and a
+		/// migrated value above a non-null total. A migrated value with a null total is accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MigratedPatients", DbType="Int")]
 		public System.Nullable<int> MigratedPatients
@@ -280,6 +281,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL calls this for each tracked entity during SubmitChanges. Negative counts, or a
+		/// migrated count above its total, cannot describe a real migration, so the submit fails
+		/// instead of storing them. Deletes are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			ValidateCounts("Patients", this._TotalPatients, this._MigratedPatients);
+			ValidateCounts("Insurances", this._TotalInsurances, this._MigratedInsurances);
+			ValidateCounts("Claims", this._TotalClaims, this._MigratedClaims);
+			ValidateCounts("Transactions", this._TotalTransactions, this._MigratedTransactions);
+		}
+		
+		/// <summary>
+		/// Lifted comparisons are false when either side is null, so empty counts always pass.
+		/// </summary>
+		private static void ValidateCounts(String name, System.Nullable<int> total, System.Nullable<int> migrated)
+		{
+			if ((total < 0))
+			{
+				throw new InvalidOperationException("Total" + name + " (" + total + ") cannot be negative.");
+			}
+			if ((migrated < 0))
+			{
+				throw new InvalidOperationException("Migrated" + name + " (" + migrated + ") cannot be negative.");
+			}
+			if ((migrated > total))
+			{
+				throw new InvalidOperationException("Migrated" + name + " (" + migrated + ") cannot exceed Total" + name + " (" + total + ").");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
